The welcome-back screen draws only a fixed number of block kinds and silently leaves out any others the idle miners collected. Which kinds get dropped is down to chance, so a large haul can be missing while a single block is shown. Show the most plentiful kinds first and, when not all fit, say how many further blocks were earned. What is paid out must not change.

The block row walks blocksEarned in whatever order the dictionary yields and breaks once i reaches MAX_BLOCKS_SHOWN. Nothing is drawn after the break, so a player with more kinds than cells sees a full row and has no hint that it is incomplete. The dictionary carries no notion of importance either, so the kinds that fall off the end are arbitrary. The display undersells the reward, which is the one thing this screen is for.

I want the row to account for everything. The kinds are sorted by count, largest first, and if there are more than MAX_BLOCKS_SHOWN of them, the last cell is given over to the summed count of the rest. The width calculation already divides rBlocks.width by MAX_BLOCKS_SHOWN, so keeping the total inside that number of cells means the layout needs no change. Adding cells or shrinking them would only move the limit and make the counts harder to read. I sum blocks and not kinds, because every other number in the row is a block count.

Take eight kinds with counts 3, 50, 7, 20, 1, 90, 12 and 4, enumerated in that order, and suppose MAX_BLOCKS_SHOWN is 6. Today the row shows 3, 50, 7, 20, 1 and 90, and the 12 and the 4 vanish. With the new lines it shows 90, 50, 20, 12 and 7, and the sixth cell reads "+8" over "more", from 4, 3 and 1. With exactly six kinds, all six are drawn and no total appears; only their order differs from today.

The selection belongs in OnBlocksCounted, not in OnGUI, which runs several times per frame and would otherwise sort and allocate each time. Doing it once also keeps equal counts from swapping places between frames, since List.Sort is not stable. It has to happen before blocksCounted becomes true, because that flag is what lets the row be drawn, and the counting is probably done off the main thread. A null result is a legitimate "counted none", so the selection returns early and leaves the list empty. The remainder is a long, so that adding up several int counts cannot overflow.

The sorted data lives in its own list, and blocksEarned stays untouched. AddBlocks is called right after the count when the reward is already redeemed, and it should go on paying from the complete dictionary; a trimmed collection there would cost the player blocks. A test should pin down the boundary: at MAX_BLOCKS_SHOWN kinds all are shown with no remainder, one kind more leaves MAX_BLOCKS_SHOWN minus one shown plus the sum of the two smallest counts, and shown plus remainder always equals the total earned.

@@ -19,6 +19,9 @@
     // Null until the worker has counted them (and when it counted none).
     private Dictionary<BlockIndex, int> blocksEarned;
     private bool blocksCounted;
+    // What the block row draws: the most plentiful kinds first, then one total for the rest.
+    private List<KeyValuePair<BlockIndex, int>> blocksShown = new List<KeyValuePair<BlockIndex, int>>();
+    private long blocksNotShown;
     private bool redeemed;
     private bool cancelled;
     private bool closing;
@@ -117,9 +120,27 @@
         return hours > 0 ? hours + "h " + minutes + "m" : minutes + " minutes";
     }
 
+    private void PickBlocksShown()
+    {
+        if (blocksEarned == null) return;
+        blocksShown.AddRange(blocksEarned);
+        blocksShown.Sort((a, b) => b.Value.CompareTo(a.Value));
+        if (blocksShown.Count <= MAX_BLOCKS_SHOWN) return;
+
+        // The last cell goes to the total of the kinds that do not fit.
+        int kept = MAX_BLOCKS_SHOWN - 1;
+        for (int i = kept; i < blocksShown.Count; i++)
+        {
+            blocksNotShown += blocksShown[i].Value;
+        }
+        blocksShown.RemoveRange(kept, blocksShown.Count - kept);
+    }
+
     private void OnBlocksCounted(Dictionary<BlockIndex, int> blocks)
     {
         blocksEarned = blocks;
+        // Before the flag below, which lets OnGUI draw the row.
+        PickBlocksShown();
         blocksCounted = true;
         // Counted after the reward was already paid: the blocks go straight in.
         if (redeemed && !cancelled) AddBlocks();
@@ -179,13 +200,17 @@
         {
             float size = Mathf.Min(rBlocks.height, rBlocks.width / MAX_BLOCKS_SHOWN);
             int i = 0;
-            foreach (KeyValuePair<BlockIndex, int> b in blocksEarned)
-            {
-                if (i >= MAX_BLOCKS_SHOWN) break;
+            foreach (KeyValuePair<BlockIndex, int> b in blocksShown)
+            {
                 Rect cell = new Rect(rBlocks.rect.x + i * size, rBlocks.rect.y, size * 0.9f, size * 0.9f);
                 GUI.DrawTexture(cell, ResourceManager.GetBlockInventoryTexture(b.Key));
                 GUI.Label(cell, b.Value.ToString(), countStyle);
                 i++;
+            }
+            if (blocksNotShown > 0)
+            {
+                Rect restCell = new Rect(rBlocks.rect.x + i * size, rBlocks.rect.y, size * 0.9f, size * 0.9f);
+                GUI.Label(restCell, "+" + blocksNotShown + "\nmore", textStyle);
             }
         }
 
